Enemies have no way to be stunned. Nothing can take control away from an enemy for a short time, for example after a heavy hit or a shield bash, and then give it back. Commands also still reach a dead enemy: anything issued after death moves it, turns it or makes it fire again. Enemies need a timed stun. While stunned, an enemy stops, holds fire and keeps its facing. The latest command of each kind issued during the stun should take effect when the stun ends. It must also be possible to end a stun early. Dead enemies should ignore commands entirely.

Today the actor is a thin router. `SetMoveInput`, `SetAimWorldPosition` and `SetFireInput` each cache references and forward the value to the matching input component. Nothing stands in between. `ClearCommands` zeroes movement and fire and resets the aim point along the present facing. It runs from `HandleDied` and from `OnDisable`. That is the only notion of "the enemy may not act" the class has, and it is a one-shot reset rather than a state. Any command that arrives after the reset goes straight through.

This causes two problems. The first is death. `HandleDied` clears the inputs once, but `SetMoveInput` has no `IsDead` check. Any caller that keeps issuing commands after death therefore sets the corpse moving again. The brain happens to check `enemy.IsDead` and calls `ClearCommands` when it is true. That protection lives in one caller, though, not in the actor. The close-range attack and test code also use the actor. The second problem is that a temporary loss of control cannot be expressed at all. A designer who wants a hit to stagger an enemy would have to disable components or fight the brain every frame.

I want the actor to own both states. A dead enemy drops commands. A stunned enemy holds them. The stun is a countdown in seconds. Starting one clears commands exactly the way death does, so the enemy stops, holds fire and keeps its facing. While the countdown runs, the three setters do not touch the inputs. Instead each remembers the latest value of its kind in a held slot with a has-value flag. When the stun ends, whatever is held is sent through the normal setters.

Replay matters because I do not know how often every caller issues commands. The brain probably re-issues every frame, and then replay is harmless: the next frame would send the same values anyway. A brain or scripted sequence that only sends a command when its decision changes would otherwise leave the enemy idle after recovery. It would wait for a change that may never come. Keeping only the latest of each kind means a burst of commands during a long stun costs six fields, not a queue. It also means the enemy resumes what its controller wants now, not a replay of history.

I considered letting the brain handle stuns itself, the way it handles death. That spreads the rule to every caller and repeats the weakness I just described. I also considered disabling the actor for the stun, since `OnDisable` already clears. That unsubscribes from `Died`, so a stunned enemy killed mid-stun would never run `HandleDied`. It would also hide the enemy from code that finds active actors. The arena commands, for example, filter on `activeInHierarchy`. A timer inside the actor keeps every subscription and lookup intact.

Overlapping stuns take the longer of the remaining time and the new duration. They do not add up. So `Stun(2)` followed by `Stun(1)` when 1.5 seconds remain leaves 1.5 seconds. `Stun(3)` at that point raises it to 3. Only the first call of a run clears commands and raises the start event. A refresh neither resets the inputs again nor fires a second start. That keeps any listener, such as a stun effect, in step with a single start and a single end.

The countdown lives in `Update` and uses `Time.deltaTime`. A paused or slowed game therefore pauses or slows the stun, which matches how movement itself is likely driven. At 60 frames per second, `Stun(0.5f)` lasts about 30 frames. On the frame where the remainder reaches zero or below, the stun finishes with replay. One detail needs care. The public `EndStun` checks `IsStunned` before acting, and after the final decrement `IsStunned` is already false. So `Update` cannot call `EndStun`. Both go through a private finishing method that zeroes the timer, replays or discards the held commands, and raises the end event.

Death and disabling end a stun without replay. In `HandleDied` the replay would be dropped anyway by the new dead check. Skipping it explicitly still makes the intent plain, and the end event still fires so listeners do not wait forever. In `OnDisable` the countdown cannot advance, because `Update` does not run on a disabled component. Leaving the timer set would make a re-enabled enemy finish a stun that began long before, and then resume stale commands. So the stun ends there too, before the existing `ClearCommands`. For the same reason `Stun` refuses to start on a component that is not active and enabled.

`ClearCommands` also forgets held commands. If the brain decides mid-stun that the enemy should stand still, then by the time the stun ends that decision should win over an older move vector. This also makes `Stun` itself simpler. Its call to `ClearCommands` resets the inputs and leaves nothing held from before the stun. Replay reads the three flags into locals, resets them, and then calls the public setters. The setters now see no stun and forward normally. If the enemy has died in between, they see `IsDead` and do nothing. Aim is replayed first, because the aim setter recalculates the aim controller at once. A held fire command should then probably shoot along the held aim rather than the frozen one.

Invalid durations are easy to get wrong. I test `!(duration > 0f)` rather than `duration <= 0f` so that NaN is rejected. Without that, NaN would pass the guard and become the timer value through `Mathf.Max`, whose comparison would favour it. `IsStunned` would then be false while the start event had already fired. Zero and negative values are ignored, and so are calls on a dead enemy. Reviving by reapplying a definition resets health. After that, `IsDead` is false again and commands flow with no extra step.

Consider an example under the present lines. Health reaches zero, `HandleDied` clears, and then something calls `SetMoveInput(new Vector2(3, 0))`. The move input receives it, shortens it to (1, 0), and the dead enemy slides right. Under the new lines the call returns at the dead check and the inputs stay cleared. Now a live enemy with `Stun(1f)`. A call to `SetMoveInput((3, 0))` during the stun stores (3, 0). A later `SetFireInput(true)` stores true. Nothing reaches the inputs, which still hold the cleared state. After one second the aim is not replayed, because none was held. The move input receives (3, 0), still shortened to (1, 0) by the input component. Fire is switched on.

Outside this class nothing has to change. Every current call keeps its signature. The brain's `IsDead` check and its `ClearCommands` call remain valid, just redundant with the new gate. Commands issued before `Awake` still work, because I deliberately do not gate the setters on `isActiveAndEnabled`. The test that damages the shooter by 100 still sees a cleared enemy. The header comment needs updating to describe the dead and stunned behaviour. I also add `using System` for the `Action` events.

A test should pin down several things. A stun clears movement and fire and keeps the facing. Commands issued during the stun do not move the enemy, and the latest move and fire are applied once the timer runs out. `ClearCommands` during a stun leaves nothing to replay. A shorter second stun does not shorten the first, and it raises no second start event. Death during a stun raises the end event and replays nothing. Commands after death are ignored, and `Stun` with zero, a negative value or NaN does nothing.

@@ -4,8 +4,11 @@
  * move, aim and fire input sources. References are looked up on the same object whenever a field
  * is still empty, so Inspector assignments take priority. When health reports death, or the
  * component is disabled, all commands are cleared: the enemy stops, holds fire and keeps its
- * current facing.
+ * current facing. A dead enemy ignores later commands. A stunned enemy is cleared the same way
+ * for a set time; commands issued meanwhile are held and the latest of each kind is sent on when
+ * the stun ends.
  */
+using System;
 using EvsaRia.Core.Data;
 using EvsaRia.Gameplay.Aim;
 using EvsaRia.Gameplay.Combat;
@@ -47,6 +50,26 @@
         /// Without a Health component the enemy never counts as dead.
         /// </summary>
         public bool IsDead => health != null && health.IsDead;
+        /// <summary>
+        /// True while a stun is running. Commands issued during it are held back and the latest of
+        /// each kind is sent on when the stun ends.
+        /// </summary>
+        public bool IsStunned => stunTimeRemaining > 0f;
+        /// <summary>
+        /// False while dead or stunned. Dead enemies drop commands; stunned ones hold them.
+        /// </summary>
+        public bool CanAct => !IsDead && !IsStunned;
+
+        public event Action<EnemyActor> StunStarted;
+        public event Action<EnemyActor> StunEnded;
+
+        private float stunTimeRemaining;
+        private bool hasHeldMove;
+        private Vector2 heldMoveVector;
+        private bool hasHeldAim;
+        private Vector2 heldAimWorldPosition;
+        private bool hasHeldFire;
+        private bool heldFire;
 
         private void Reset()
         {
@@ -80,8 +103,31 @@
                 health.Died -= HandleDied;
             }
 
+            // A stun cannot count down while disabled, so it ends here and any held commands are
+            // dropped rather than replayed later.
+            if (IsStunned)
+            {
+                FinishStun(replayHeldCommands: false);
+            }
+
             // Leaves no stale movement or fire on the inputs while the enemy is disabled.
             ClearCommands();
+        }
+
+        private void Update()
+        {
+            if (!IsStunned)
+            {
+                return;
+            }
+
+            // Scaled time, so a paused game also pauses the stun.
+            stunTimeRemaining -= Time.deltaTime;
+
+            if (stunTimeRemaining <= 0f)
+            {
+                FinishStun(replayHeldCommands: true);
+            }
         }
 
         private void OnValidate()
@@ -138,6 +184,18 @@
             // Awake.
             CacheReferences();
 
+            if (IsDead)
+            {
+                return;
+            }
+
+            if (IsStunned)
+            {
+                heldMoveVector = moveVector;
+                hasHeldMove = true;
+                return;
+            }
+
             if (moveInput != null)
             {
                 // EnemyMoveInput shortens vectors longer than 1, so a brain can pass any direction
@@ -149,6 +207,18 @@
         public void SetAimWorldPosition(Vector2 worldPosition)
         {
             CacheReferences();
+
+            if (IsDead)
+            {
+                return;
+            }
+
+            if (IsStunned)
+            {
+                heldAimWorldPosition = worldPosition;
+                hasHeldAim = true;
+                return;
+            }
 
             if (aimInput != null)
             {
@@ -163,6 +233,18 @@
         {
             CacheReferences();
 
+            if (IsDead)
+            {
+                return;
+            }
+
+            if (IsStunned)
+            {
+                heldFire = shouldFire;
+                hasHeldFire = true;
+                return;
+            }
+
             if (fireInput != null)
             {
                 fireInput.SetIsFiring(shouldFire);
@@ -172,6 +254,8 @@
         public void ClearCommands()
         {
             CacheReferences();
+            // Also forgets commands held during a stun, so they are not replayed when it ends.
+            ClearHeldCommands();
 
             if (moveInput != null)
             {
@@ -195,11 +279,100 @@
 
         private void HandleDied(DamageEventData _)
         {
+            // A stun in progress ends without replaying what was asked for meanwhile.
+            if (IsStunned)
+            {
+                FinishStun(replayHeldCommands: false);
+            }
+
             // Stops movement and fire as soon as death is reported.
             ClearCommands();
         }
 
         /// <summary>
+        /// Clears all commands and holds new ones for the given number of seconds. Overlapping
+        /// stuns do not add up: the longer of the remaining and the new duration is kept. Dead or
+        /// disabled enemies, and durations that are not positive, are ignored.
+        /// </summary>
+        public void Stun(float duration)
+        {
+            if (!(duration > 0f) || IsDead || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            bool wasStunned = IsStunned;
+            stunTimeRemaining = Mathf.Max(stunTimeRemaining, duration);
+
+            if (wasStunned)
+            {
+                return;
+            }
+
+            // Stops the enemy where it stands; nothing issued before the stun is held.
+            ClearCommands();
+            StunStarted?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends a running stun early and sends on the latest held command of each kind.
+        /// </summary>
+        public void EndStun()
+        {
+            if (IsStunned)
+            {
+                FinishStun(replayHeldCommands: true);
+            }
+        }
+
+        private void FinishStun(bool replayHeldCommands)
+        {
+            stunTimeRemaining = 0f;
+
+            if (replayHeldCommands)
+            {
+                ReplayHeldCommands();
+            }
+            else
+            {
+                ClearHeldCommands();
+            }
+
+            StunEnded?.Invoke(this);
+        }
+
+        private void ReplayHeldCommands()
+        {
+            bool replayMove = hasHeldMove;
+            bool replayAim = hasHeldAim;
+            bool replayFire = hasHeldFire;
+            ClearHeldCommands();
+
+            // Aim goes first so a held fire command shoots along the held aim.
+            if (replayAim)
+            {
+                SetAimWorldPosition(heldAimWorldPosition);
+            }
+
+            if (replayMove)
+            {
+                SetMoveInput(heldMoveVector);
+            }
+
+            if (replayFire)
+            {
+                SetFireInput(heldFire);
+            }
+        }
+
+        private void ClearHeldCommands()
+        {
+            hasHeldMove = false;
+            hasHeldAim = false;
+            hasHeldFire = false;
+        }
+
+        /// <summary>
         /// Fills only empty fields, using components on this same GameObject; parents and children
         /// are not searched.
         /// </summary>
